Selecting a different item in one of the three box position lists can quietly corrupt that item's saved configuration. While the four numeric controls are being filled from the selected entry, the row and column controls fire their change handlers. Those handlers store the entry back before the two spacing values have been loaded, so the stored spacing comes from the previously selected item. The save button then writes those wrong values to the file. Selecting an item that has no stored entry crashes instead of doing nothing. Loading an entry should only display it, and missing entries should be tolerated.

initNumOrRate runs on every ItemSelectionChanged of firstlistView, secondlistView and thirdlistView. It finds the stored entry whose first ';' field equals the focused item's text and parses fields 1 to 4. It then assigns them in order to numericUpDown2, numericUpDown1, numericUpDown18 and numericUpDown19. The existing comments already spell out the danger. Assigning numericUpDown2.Value raises numericUpDown2_ValueChanged when the value changes, which calls setNumOrRate. When numupdownactive is true, that write-back rebuilds the entry from all four controls, and at that moment numericUpDown18 and numericUpDown19 still hold whatever the previously selected item left in them.

Here is the concrete case. The previous item shows 2, 3, 5 and 6, and the user selects item "B", whose entry is "B;4;7;0;1", with numupdownactive true. Setting numericUpDown2 to 4 stores "B;4;3;5;6", because numericUpDown1 still shows 3. Setting numericUpDown1 to 7 stores "B;4;7;5;6". Setting numericUpDown18 and numericUpDown19 to 0 and 1 raises no write-back, because only the handlers of numericUpDown2 and numericUpDown1 call setNumOrRate. The controls end up showing 4, 7, 0 and 1, but the list holds "B;4;7;5;6". button7_Click writes exactly that, so the file gets 5 and 6 as the erect and replete columns for B. The user never touched B, yet its configuration changed just because it was selected.

The second weakness is in the same lookup. If the focused item has no entry, pos stays -1 and handleInfo[pos] throws ArgumentOutOfRangeException, in both initNumOrRate and setNumOrRate. With ItemSelectionChanged firing for deselection as well as selection, this can happen simply by clicking around. For an unconfigured item "C", selecting it throws today. setNumOrRate is also called directly from the merge/recycle part of this form, so a write-back with no entry to replace must not throw there either.

I considered reordering the assignments so that numericUpDown18 and numericUpDown19 are set first. That shrinks the problem but does not remove it. The write-back raised by numericUpDown2 would still read numericUpDown1 before it is loaded, and whether any write-back happens at all depends on whether a control's value happens to differ from the previous item's. Loading would still change data in an order-dependent way. The cleaner rule is that loading an entry only displays it, and only a user edit writes back.

So initNumOrRate switches write-back off while it sets the four controls. It remembers the current numupdownactive value, sets it to false, assigns the controls inside a try block, and restores the remembered value in finally. That way an exception from a Value setter cannot leave write-back permanently disabled. setNumOrRate already returns early when numupdownactive is false, so no handler needs to change. numupdownactive is probably a plain bool field declared in another part of the form, since setNumOrRate reads it directly. Restoring the saved value rather than forcing true keeps whatever state the rest of the form had chosen.

To make the displayed values come from one entry only, I split the entry once and parse all four fields before touching any control. The existing floors stay: fields 1 and 2 are raised to at least 1, fields 3 and 4 to at least 0. With "A;0;3;-2;1" the controls still show 1, 3, 0 and 1, as the summary says. Parsing first also means that an int.Parse failure leaves every control untouched instead of half-loaded.

While loading, a Value outside a NumericUpDown's Minimum and Maximum throws from the setter. An entry read from the file with a large value would therefore crash the load in the same way a missing entry does. I add a small private helper that fits an int into a given control's range and returns a decimal. All four assignments go through it. It only affects values the controls could not hold anyway, so nothing that loads today shows anything different.

For the lookup I use handleInfo.FindIndex with the same first-field comparison, in both methods. The old foreach stopped at the first matching entry and then called IndexOf on that same string. IndexOf returns the first equal string, which is the first match. FindIndex gives the identical index without the second scan, and it makes the -1 case explicit. When the result is negative, initNumOrRate returns and leaves the controls as they are. No message box appears, because this runs on every selection change and a box on each click would be noise. setNumOrRate also returns without storing anything, since there is no entry to replace in place. Appending a new entry there would silently change which items button7 writes, which is button4's job.

A consequence worth stating: with write-back suspended, a stored entry such as "A;0;3;-2;1" stays as stored when merely selected. Previously it was sometimes rewritten in normalized form, but only if the control values happened to change, and then with stale spacing. Now the entry is rewritten only when the user changes numericUpDown2 or numericUpDown1, or when the merge/recycle code calls setNumOrRate directly. At that point all four controls hold this entry's values, so the stored result is consistent. I think that is the right trade, because a save after browsing should reproduce the file that was loaded.

Several comments become false and have to follow. The initNumOrRate summary gains a sentence about range fitting, about no write-back during loading, and about missing entries. The inline comments explaining the stale read are replaced by one explaining why write-back is suspended. The comment at the top of setNumOrRate claimed the flag gates write-backs "including those raised by initNumOrRate's assignments". It now says that initNumOrRate clears the flag while loading. The old comment in setNumOrRate that promised an exception for a missing entry goes. Its summary notes that an item without an entry is left without one. The ItemSelectionChanged summary now says that repeated runs only reload the controls.

What stays the same: the panel and position lookup still creates empty containers in box_Map. The message boxes for no panel or no position are unchanged, and setNumOrRate still builds the entry as "ct;cl;rl;col;row" and replaces it at the same index. button7 and the file format are untouched. The call from the merge/recycle code still compiles and behaves as before whenever an entry exists.

Edge cases: an entry with fewer than five fields still throws from the index into the split array, as it does today and as button7 would anyway. Repairing malformed entries is a different problem. A non-numeric field still throws from int.Parse, but now before any control or flag changes. Deselection events that find FocusedItem null in the position list still do nothing.

A test should select an item whose entry differs from the previous item in all four fields, with numupdownactive true. It should then assert that the stored string is unchanged and that the controls show the parsed, floored values. A second case selects an item with no entry and asserts that there is no exception and that handleInfo is unchanged. A third calls setNumOrRate for such an item and asserts the list is unchanged. A fourth changes numericUpDown2 after loading and asserts that the stored entry carries the loaded spacing values, not stale ones.

@@ -224,6 +224,8 @@
         /// Loads the focused box item's stored entry into the four numeric controls. Fields 1 and 2
         /// are raised to at least 1 and fields 3 and 4 to at least 0; for example "A;0;3;-2;1" sets
         /// numericUpDown2 to 1, numericUpDown1 to 3, numericUpDown18 to 0 and numericUpDown19 to 1.
+        /// Values are also kept inside each control's Minimum and Maximum. Loading never writes the
+        /// entry back, and an item with no stored entry leaves the controls unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initNumOrRate()
@@ -299,68 +301,94 @@
             {
                 string ct = currListView.FocusedItem.Text;
 
-                int pos = -1;
-
-                foreach (string info in handleInfo)
-                {
-                    // The entry's first field must equal the item's text, so "1" does not select
-                    // an earlier entry such as "12;3;4;0;0".
-                    if (info.Split(';')[0] == ct)
-                    {
-                        pos = handleInfo.IndexOf(info);
-                        break;
-                    }
-                }
-                // The focused item must have an entry in handleInfo; with none, pos stays -1 and
-                // this index throws.
+                // The entry's first field must equal the item's text, so "1" does not select
+                // an earlier entry such as "12;3;4;0;0".
+                int pos = handleInfo.FindIndex(p => p.Split(';')[0] == ct);
+                // An item without a stored entry leaves the controls as they are instead of
+                // indexing with -1.
+                if (pos < 0)
+                {
+                    return;
+                }
                 string info2 = handleInfo[pos];
+                string[] fields = info2.Split(';');
 
                 // int.Parse needs each numeric field to be a plain integer string, as setNumOrRate
-                // writes for whole decimal values.
-                int cl = int.Parse(info2.Split(';')[1]);
+                // writes for whole decimal values. All four fields are read before any control
+                // changes, so the values shown always come from this one entry.
+                int cl = int.Parse(fields[1]);
                 if (cl <= 0)
                 {
                     cl = 1;
                 }
-                // Setting Value raises numericUpDown2_ValueChanged when the value changes, which
-                // calls setNumOrRate; that call does nothing unless numupdownactive is true.
-                this.numericUpDown2.Value = cl;
-
-                int rl = int.Parse(info2.Split(';')[2]);
+
+                int rl = int.Parse(fields[2]);
                 if (rl <= 0)
                 {
                     rl = 1;
                 }
-                this.numericUpDown1.Value = rl;
-
-                // Fields 3 and 4 are loaded after fields 1 and 2, so a write-back raised by the
-                // earlier assignments reads numericUpDown18 and numericUpDown19 before they are
-                // loaded.
-                int hascolspaced = int.Parse(info2.Split(';')[3]);
+
+                int hascolspaced = int.Parse(fields[3]);
                 if (hascolspaced <= 0)
                 {
                     hascolspaced = 0;
                 }
-                this.numericUpDown18.Value = hascolspaced;
-
-                int hasrowspaced = int.Parse(info2.Split(';')[4]);
+
+                int hasrowspaced = int.Parse(fields[4]);
                 if (hasrowspaced <= 0)
                 {
                     hasrowspaced = 0;
                 }
-                this.numericUpDown19.Value = hasrowspaced;
-            }
-        }
+
+                // Loading only shows the entry. Write-back is switched off while the controls are
+                // set, because the ValueChanged handlers of numericUpDown2 and numericUpDown1 would
+                // otherwise store a mix of this entry and controls still holding the previous
+                // item's values.
+                bool wasActive = this.numupdownactive;
+                this.numupdownactive = false;
+                try
+                {
+                    this.numericUpDown2.Value = fitNumericValue(this.numericUpDown2, cl);
+                    this.numericUpDown1.Value = fitNumericValue(this.numericUpDown1, rl);
+                    this.numericUpDown18.Value = fitNumericValue(this.numericUpDown18, hascolspaced);
+                    this.numericUpDown19.Value = fitNumericValue(this.numericUpDown19, hasrowspaced);
+                }
+                finally
+                {
+                    this.numupdownactive = wasActive;
+                }
+            }
+        }
+        /// <summary>
+        /// Fits a loaded value into the range of the given control, since assigning a Value outside
+        /// Minimum and Maximum throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal fitNumericValue(NumericUpDown control, int value)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+            {
+                result = control.Minimum;
+            }
+            if (result > control.Maximum)
+            {
+                result = control.Maximum;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Rebuilds the focused box item's entry from its text and the four numeric controls and
         /// stores it at the same index, e.g. item "A" with values 2, 3, 0 and 1 becomes
         /// "A;2;3;0;1". Called from the ValueChanged handlers of numericUpDown2 and numericUpDown1.
+        /// An item with no stored entry is left without one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setNumOrRate()
         {
-            // The numupdownactive flag gates every write-back, including those raised by
-            // initNumOrRate's assignments to the controls.
+            // The numupdownactive flag gates every write-back; initNumOrRate clears it while it
+            // loads the controls, so loading an entry never writes one back.
             if (!this.numupdownactive)
             {
                 return;
@@ -438,17 +466,12 @@
                 string ct = currListView.FocusedItem.Text;
 
 
-                // As in initNumOrRate, the entry must exist; pos stays -1 otherwise and the
-                // assignment below throws.
-                int pos = -1;
-
-                foreach (string info in handleInfo)
-                {
-                    if (info.Split(';')[0] == ct)
-                    {
-                        pos = handleInfo.IndexOf(info);
-                        break;
-                    }
+                // The entry is found as in initNumOrRate. An item without a stored entry has
+                // nothing to replace, so the values are not written anywhere.
+                int pos = handleInfo.FindIndex(p => p.Split(';')[0] == ct);
+                if (pos < 0)
+                {
+                    return;
                 }
 
                 // Decimal values turn into their default string form when concatenated, so whole
@@ -468,7 +491,7 @@
         /// <summary>
         /// ItemSelectionChanged is raised for items being deselected as well as selected, so
         /// switching items can run initNumOrRate more than once; each run reads FocusedItem, not
-        /// e.Item.
+        /// e.Item. Repeated runs only reload the controls and leave the stored entries unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void firstlistView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
